Choosing Play or Shop with the mouse starts the button's sound and asks for the next scene in the same frame, so the sound has little chance to be heard before the menu goes away. I'd like a setting on the menu, in seconds, that holds the scene change back for that long after a choice. It should be off by default, so existing menus behave as they do now. Touch choices should wait too. During the wait the first choice stands, further Play or Shop input does nothing, quitting still works, and pausing the app holds the wait.

The mouse branches for Play and Shop each do three things in a row: start an AudioSource, write NumeroDoLoad, and call Application.LoadLevel for NarutoLoading. Nothing separates the sound from the load. LoadLevel replaces the current scene, so unless the audio objects are kept alive across scenes, which I think is unlikely for a menu, the clip is cut almost as soon as it begins. The sound fields exist so that the player hears a response, and the present order works against that.

The need is a configurable gap between the choice and the load. I make it a public float, loadDelay, because the other public fields here are set on the component in the same way, and the right length depends on the clips. I could wait for the clip's own length instead, but that would impose a wait on every existing menu and tie the pace of the menu to whatever audio is assigned. Keeping the sound object alive across the load would also work, but then something has to clean it up later. A plain number that defaults to 0 is smaller and leaves the decision to whoever sets up the scene.

The default matters because existing use depends on the immediate path. The menu tests tap Play, check that soundPlay is playing, then tap Shop on the same component and check soundShop. If I ignored input after every choice, the second tap would be swallowed and that check would fail. So the loading flag is raised only when a wait really starts. With loadDelay at 0 or below, OpenLevel writes the key and loads straight away, and a later choice is handled again just as it is now.

All four places that pick a scene have to go through the same method. The touch loop repeats the Play and Shop checks and loads on its own, without a sound. Unity by default also reports a first touch as mouse button 0, so a single tap can pass both the mouse check and the touch check in one frame. If only the mouse branches waited, the touch branch would load at once and the delay would be useless on a phone. Touches still start no sound themselves; they only obey the same wait.

That double report is also why one guard is not enough. An early return in Update, placed after the quit handling and before the Play check, stops clicks on later frames from starting another sound. It cannot help within the frame of the choice, because the flag goes up after that line has already been passed. OpenLevel therefore checks the flag as well, so the touch half of the same tap starts no second coroutine. The first choice wins, and quitting stays possible throughout since it comes before the return.

Take a mouse click on Play with loadDelay at 0.5. Under the present lines the sound starts, NumeroDoLoad becomes 2 and NarutoLoading is requested in that same frame. Under the new ones the sound starts in that frame, while the key and the load follow on the first frame after half a second of scaled time. If Shop is clicked 0.2 seconds in, today's code would play soundShop, write 3 and request the load again; with the wait running it does nothing and the key is still written as 2. With loadDelay at 0, the click on Play gives exactly today's sequence.

I write the key next to the load, after the wait, and not at the moment of the choice. LoadingNaruto reads NumeroDoLoad to decide between FasedeJogo and Shop1, so the value and the scene request belong together. If the player quits during the wait, no choice that was never carried out is left in PlayerPrefs.

For the wait itself I use a coroutine with WaitForSeconds, which counts scaled time. OnApplicationPause sets Time.timeScale to 0 and then back to 1, so the wait stops with the app and continues on resume, which is the behaviour wanted. The comment there speaks of such delays only as something found elsewhere, so it has to mention this one too. The flag is never lowered: once the wait ends the scene is replaced, and a menu loaded again probably starts with a fresh component.

A test should pin down that with the default a tap on Play and then on Shop still plays both sounds and leaves 3 in the key. With a positive delay it should check that the key is untouched right after the tap and holds 2 once the time has passed, even when Shop is tapped or touched in between. A touch alone should wait in the same way, and a timeScale of 0 should keep the load from happening.

@@ -2,7 +2,8 @@
 /// Main menu handler. Escape or a click on Quit closes the app. A click or touch on Play or Shop
 /// writes 2 or 3 to NumeroDoLoad and loads NarutoLoading. LoadingNaruto reads that key to pick
 /// FasedeJogo or Shop1. Pausing the application sets Time.timeScale to 0, and resuming sets it back
-/// to 1.
+/// to 1. With a loadDelay above 0, the key and the load wait that many seconds after the choice, and
+/// further choices are ignored meanwhile.
 /// </summary>
 [System.Serializable]
 public class MenuNaruto : UnityEngine.MonoBehaviour
@@ -13,6 +14,11 @@
   public bool paused;
   public UnityEngine.GUITexture Play;
   public UnityEngine.GUITexture Shop;
+  // Seconds between a choice and the scene change, so the button sound can be heard.
+  // 0 loads at once.
+  public float loadDelay = 0f;
+  // True from the moment a delayed choice is made; never set when loadDelay is 0.
+  private bool loading;
   public virtual void Awake()
   {
     //	Disable screen dimming
@@ -33,18 +39,21 @@
     {
       UnityEngine.Application.Quit();
     }
+    // A delayed choice is already on its way: no second sound and no second load.
+    if (this.loading)
+    {
+      return;
+    }
     if (UnityEngine.Input.GetMouseButtonDown(0) && this.Play.HitTest(UnityEngine.Input.mousePosition))
     {
       this.soundPlay.Play();
       // Value 2 is the key LoadingNaruto maps to FasedeJogo; Shop writes 3, which maps to Shop1.
-      UnityEngine.PlayerPrefs.SetInt("NumeroDoLoad", 2);
-      UnityEngine.Application.LoadLevel("NarutoLoading");
+      this.OpenLevel(2);
     }
     if (UnityEngine.Input.GetMouseButtonDown(0) && this.Shop.HitTest(UnityEngine.Input.mousePosition))
     {
       this.soundShop.Play();
-      UnityEngine.PlayerPrefs.SetInt("NumeroDoLoad", 3);
-      UnityEngine.Application.LoadLevel("NarutoLoading");
+      this.OpenLevel(3);
     }
     // Touches repeat the Play and Shop checks but play no sound. Only touches in their Began phase
     // count, so a held finger triggers once.
@@ -52,13 +61,11 @@
     {
       if ((i.phase == UnityEngine.TouchPhase.Began) && this.Play.HitTest(i.position))
       {
-        UnityEngine.PlayerPrefs.SetInt("NumeroDoLoad", 2);
-        UnityEngine.Application.LoadLevel("NarutoLoading");
+        this.OpenLevel(2);
       }
       if ((i.phase == UnityEngine.TouchPhase.Began) && this.Shop.HitTest(i.position))
       {
-        UnityEngine.PlayerPrefs.SetInt("NumeroDoLoad", 3);
-        UnityEngine.Application.LoadLevel("NarutoLoading");
+        this.OpenLevel(3);
       }
     }
   }
@@ -67,8 +74,8 @@
     this.paused = pauseStatus;
     if (this.paused)
     {
-      // A timescale of 0 freezes scaled time, so delays built on WaitForSeconds elsewhere hold
-      // while the app is paused.
+      // A timescale of 0 freezes scaled time, so the loadDelay wait here and delays built on
+      // WaitForSeconds elsewhere hold while the app is paused.
       UnityEngine.Time.timeScale = 0f;
     }
     else
@@ -76,6 +83,34 @@
       UnityEngine.Time.timeScale = 1f;
     }
   }
+  // Loads at once without a loadDelay, otherwise after it. One tap can arrive as both a click and
+  // a touch in the same frame, so a running wait is checked here as well as in Update.
+  private void OpenLevel(int numero)
+  {
+    if (this.loading)
+    {
+      return;
+    }
+    if (this.loadDelay > 0f)
+    {
+      this.loading = true;
+      this.StartCoroutine(this.LoadAfterDelay(numero));
+    }
+    else
+    {
+      this.LoadNow(numero);
+    }
+  }
+  private System.Collections.IEnumerator LoadAfterDelay(int numero)
+  {
+    yield return new UnityEngine.WaitForSeconds(this.loadDelay);
+    this.LoadNow(numero);
+  }
+  private void LoadNow(int numero)
+  {
+    UnityEngine.PlayerPrefs.SetInt("NumeroDoLoad", numero);
+    UnityEngine.Application.LoadLevel("NarutoLoading");
+  }
   public virtual void Main()
   {
   }
